Navigation by index key only works when the caller supplies a value for every index column. With an index on several columns and values for only the leading ones, building the next or prior page command fails with an index error, and no public call builds a lookup by key at all.

Let the next, prior and inclusive variants accept just the leading key values, and offer a public key lookup that does too, returning its matches in index order when the key is partial. A keyed command given no values should raise the builder's own exception. Full keys must behave as today.

The filter code equates the length of the key with the number of index columns. Both the equality group in CreateFindKeyWhere and the OR group in CreateBiDirectWhere loop up to IndexColsCount and read the key value at each position. That is fine when the caller has a complete key, but an index on several columns is also useful through its leading part: start at a given A whatever B is, or list everything under one A.

Take an index on (A, B), both ascending, and a Next call with the single value 1. Today the outer loop starts with i = 0 and the inner loop runs j over 0 and 1. At j = 1 the test against IndexColsCount - i - 1 is true, IndexValIsNull(1) is called, and the key array has no element 1, so the call dies with an index out of range error before any SQL exists. Nothing about the request is ambiguous; the loop simply asks for a value that was never given.

The remedy is to count the key separately from the index. I keep a fKeyCount field, set once in the constructor, and let the filter loops run to it. For the same call fKeyCount is 1, so there is one group with one column, j = 0 equals fKeyCount - i - 1, and the condition comes out as A > 1 AND A IS NOT NULL. Every row sharing A = 1 is passed over, which is what "after the key" has to mean when the key is just A.

For a complete key the numbers do not move. With values (1, 5) on the same index fKeyCount is 2, equal to IndexColsCount, so both loops and the last-column test see the same bounds as before and give (A = 1 AND (B > 5 AND B IS NOT NULL)) OR (A > 1 AND A IS NOT NULL). That matters because NECODMReadOnlyNavigation passes its currentPKValues to GetPriorCommand and GetPriorOrEqualCommand. Those are probably always complete keys, and they have to keep producing the same filter.

An alternative is to let callers pad the array with nulls and treat a null as "not given". I reject that, because null already has a meaning here: CreateFindKeyWhere turns a null key value into IS NULL, and the range code calls IndexValIsNull to handle a null key specially. A record whose B really is null must stay addressable, so (1, null) and (1) have to be different requests. The array length is the only signal that separates them without changing a signature.

Arrays longer than the index are the opposite case. The present loops never look past IndexColsCount, so surplus values are silently ignored. I keep that by taking the smaller of the array length and IndexColsCount. Rejecting them might be stricter, but it would break calls that work now for no gain to this feature.

No values at all needs its own answer. Once the loops follow the key count, an empty array would yield an empty group instead of an error, and depending on how the select builder renders that, the result could be broken SQL or an unfiltered page. So the constructor raises the same RCException type it already uses for missing index columns whenever fKeyCount is 0 and the navigation is neither First nor Last. A null array falls under the same check, so a keyed call with null now gets this exception in place of a null reference failure. First and Last legitimately come without values and must pass.

The equality lookup has a second gap: CreateFindKeyWhere exists and PrepareCommandSQL has a case for DBNavigation.FindKey, but there is no public method that requests it. Listing the rows under a leading key is the natural companion to paging from one, so I add GetFindKeyCommand with the same parameter order as its neighbours. With the value 1 on (A, B) it filters on A = 1 alone; with (1, 5) it filters on both columns. It takes a page size like the others, since a partial key can match many rows.

That possibility also affects sorting. PrepareCommandSQL leaves out ORDER BY for FindKey on the grounds that every index column is pinned by equality. With a leading key that is no longer true: A = 1 may match many values of B, and a row limit over unordered rows would return an arbitrary selection. So the sort is skipped only when FindKey has a value for every index column; a shorter key gets the usual sort over all of them. The comment there has to say so, as do the descriptions of fPKValues and of the constructor, which both assume one value per column.

The inclusive variants need a little care. With the single value 1, NextOrEqual gives A >= 1 AND A IS NOT NULL, which starts at the first row of that A, and PriorOrEqual read backward starts at its last row; both are what a caller would want. With two or more values the range applies to the last column of each group, and for these variants it also admits equality, so the shorter groups are inclusive too. Full keys already behave that way, and I leave it alone: altering it would change results for existing callers and is a separate question.

One cost is that a caller who forgets a trailing value by mistake no longer hits an exception and gets a page for the shorter key instead. I accept that, since the length is exactly how a leading key is expressed, and the description of fPKValues states the rule.

A test should pin the generated SQL for (1) and (1, 5) on a two-column index through Next and Prior, including one column declared descending. It should also check that (1, null) still yields a condition on B, that GetFindKeyCommand sorts for (1) but not for (1, 5), that a three-element array gives the same text as its first two values, and that null and empty arrays raise the RCException for keyed calls while First and Last still succeed.

@@ -24,10 +24,16 @@
         where T : NECODALRoot
     {
         /// <summary>
-        /// Key values of the reference record, one per index column in index order; null for First
-        /// and Last, which add no key filter.
+        /// Key values of the reference record in index order; null for First and Last, which add no
+        /// key filter. There may be fewer values than index columns: they then form a leading key
+        /// and the remaining columns are not filtered. A null element is a real key value, not a
+        /// missing one.
         /// </summary>
         private object[] fPKValues;
+        /// <summary>
+        /// Number of leading index columns that have a key value; 0 for First and Last.
+        /// </summary>
+        private int fKeyCount;
         private SQLSortType[] fPKSortTypes;
         /// <summary>
         /// True for Last, Prior and PriorOrEqual; IndexAscSort uses it to invert the ORDER BY
@@ -123,7 +129,8 @@
         private SQLAndGroup CreateFindKeyWhere(IDbCommand comm)
         {
             SQLAndGroup fkGroup = new SQLAndGroup();
-            for (int i = 0; i < IndexColsCount; i++)
+            // Index columns past a leading key stay free, so the group may match several keys.
+            for (int i = 0; i < fKeyCount; i++)
             {
                 // A null key value uses IS NULL, because an equality against null matches no row.
                 if (!IndexValIsNull(i))
@@ -136,17 +143,20 @@
 
         /// <summary>
         /// Expresses "row lies after (or before) the key" in index order as an OR of one AND group
-        /// per index column. Group i keeps the first n-i-1 columns equal to the key and applies the
-        /// range operator to column n-i-1. Example with columns (A, B), key (1, 5), Next, both
-        /// ascending: (A = 1 AND (B &gt; 5 AND B IS NOT NULL)) OR (A &gt; 1 AND A IS NOT NULL).
+        /// per key value. With n key values, group i keeps the first n-i-1 columns equal to the key
+        /// and applies the range operator to column n-i-1. Example with columns (A, B), key (1, 5),
+        /// Next, both ascending:
+        /// (A = 1 AND (B &gt; 5 AND B IS NOT NULL)) OR (A &gt; 1 AND A IS NOT NULL).
+        /// The leading key (1) on the same columns gives only (A &gt; 1 AND A IS NOT NULL), so
+        /// every row with A = 1 is passed over.
         /// </summary>
         private SQLOrGroup CreateBiDirectWhere(IDbCommand comm)
         {
             SQLOrGroup rootOr = new SQLOrGroup();
-            for (int i = 0; i < IndexColsCount; i++)
+            for (int i = 0; i < fKeyCount; i++)
             {
                 SQLAndGroup subAnd = new SQLAndGroup();
-                for (int j = 0; j < IndexColsCount - i; j++)
+                for (int j = 0; j < fKeyCount - i; j++)
                 {
                     bool indexAndGroup = false;
                     SQLOperator strOpr = SQLOperator.Equal;
@@ -154,7 +164,7 @@
 
                     // Only the last column of each group gets a range operator; the columns before
                     // it are pinned to the key.
-                    if (j.Equals(IndexColsCount - i - 1))
+                    if (j.Equals(fKeyCount - i - 1))
                     {
                         indexAndGroup = IndexValIsNull(j);
 
@@ -267,8 +277,9 @@
 
         /// <summary>
         /// Every filter and sort is built from the index columns, so a DM without them is rejected.
-        /// For range and find navigations, pkValues and sqlSortTypes are indexed up to
-        /// IndexColsCount.
+        /// Range and find navigations need at least one key value; pkValues may cover only the
+        /// leading index columns, and values past IndexColsCount are ignored. sqlSortTypes always
+        /// has one entry per index column.
         /// </summary>
         private TableSQLBuilder(NECODMReadOnlyNavigation<T> dm, bool directionChange, object[] pkValues, DBNavigation internalDN, SQLSortType[] sqlSortTypes, SelectQueryBuilder sqb)
             : base(sqb.DatabaseType)
@@ -283,6 +294,13 @@
             fPKValues = pkValues;
             fPKSortTypes = sqlSortTypes;
             fsqb = sqb;
+            fKeyCount = fPKValues == null ? 0 : Math.Min(fPKValues.Length, IndexColsCount);
+
+            // Only First and Last work without a key; any other navigation would get an empty
+            // filter group.
+            RCCoreLib.RaiseErrByCondition(fKeyCount == 0 && !RCCoreLib.isInList(fInternalDN, DBNavigation.First, DBNavigation.Last),
+                this, typeof(RCException<TableSQLBuilder<T>>),
+                "Table sql builder engine needs at least one key value for this navigation");
         }
 
         /// <summary>
@@ -337,9 +355,10 @@
         public override void PrepareCommandSQL(IDbCommand command)
         {
             CreateFilter(command);
-            // FindKey pins every index column by equality, so no ORDER BY is added; all other
-            // navigations are ordered by all index columns.
-            if (fInternalDN != DBNavigation.FindKey)
+            // FindKey with a value for every index column pins them all by equality, so no ORDER
+            // BY is added; a leading key can match many rows, so it is ordered by all index
+            // columns like the other navigations.
+            if (fInternalDN != DBNavigation.FindKey || fKeyCount < IndexColsCount)
                 for (int i = 0; i < IndexColsCount; i++)
                 {
                     // With fDirectionChange each column is inverted, so Last reads the highest
@@ -436,5 +455,20 @@
             // Like Prior, but the range on the last column of each group also admits equality.
             return GetInternalCommand(pageSize, dm, DBNavigation.PriorOrEqual, true, pkValues, conn, sqb);
         }
+
+        /// <summary>
+        /// Create find key command
+        /// </summary>
+        /// <param name="pageSize">maximum record count</param>
+        /// <param name="dm"></param>
+        /// <param name="conn"></param>
+        /// <param name="pkValues">values of all index columns or only of the leading ones</param>
+        /// <param name="sqb"></param>
+        /// <returns></returns>
+        public static IDbCommand GetFindKeyCommand(int pageSize, NECODMReadOnlyNavigation<T> dm, System.Data.IDbConnection conn, object[] pkValues, SelectQueryBuilder sqb)
+        {
+            // Rows equal to pkValues; a leading key returns its rows ordered forward.
+            return GetInternalCommand(pageSize, dm, DBNavigation.FindKey, false, pkValues, conn, sqb);
+        }
     }
 }
